Copying one set of autogrowth settings onto another through SerProperties does not tell listeners reliably about the result. If only a number differs, such as the megabyte step or the maximum size, nothing is announced at all. If a flag differs, the announcement can go out while some values are still the old ones, and several flags produce several announcements. Anything that refreshes on that event can keep showing stale settings. A copy that changes any setting should be announced exactly once, when all settings are in place, and a copy that changes nothing should stay silent.

SerProperties copies six settings by assigning the public properties one after another. The three flags announce themselves when their value changes, while the numbers are stored silently. That split suits one property being set at a time, but SerProperties inherits it by accident, so whether and when listeners hear about a copy depends on which settings happen to differ and on the order of the assignments.

The order matters because MaxFileGrow is assigned after AutomaticallyGrow and GrowType. Take a target with growth off, restricted, and a maximum of 100, and a source with growth on, restricted, and a maximum of 500, everything else equal. Today the only notification goes out when AutomaticallyGrow is assigned, and a handler reading MaxFileGrow at that point gets 100. The value then becomes 500 without a further notification, because UnrestrictedFileGrow is the same on both sides. The object ends up correct, but whoever listened has seen a combination that belongs to neither the old settings nor the new ones, and is never told to look again.

The second failure is simpler. If source and target differ only in AutoGrowInMegabytes, say 25 against 10, the copy stores 25 and raises nothing. This is a realistic path: the autogrowth form takes a clone of the settings and later copies it back onto the current ones with SerProperties, and FileProperties also uses SerProperties to pass settings from one file to another. FileProperties returns the text of this object from a getter as well, so a summary that is refreshed on the event is probably where the staleness would show.

I want the copy to act as one change. SerProperties will first work out whether any of the six settings differs, then write all the values straight into the backing fields, and finally call Update once if there was a difference. With the first example, the single notification now arrives when the maximum is already 500. With the second, one notification arrives with the step at 25. If GrowType and UnrestrictedFileGrow both differ, the two notifications of today become one, and it describes the finished state.

Moving the numeric assignments ahead of the flags would be a smaller change, but it would still stay silent for a copy that differs only in numbers, and it would still notify between flags. Making the numeric setters notify would cover the silent case, yet it would change what happens on every single assignment, including the places in FileProperties that set these properties individually, and a copy would then raise even more notifications. The comment on AutoGrowInMegabytes says the silence there is intended, so I leave that alone. A flag that suppresses notifications during the copy would work, but it adds state that must be reset on failure, and plain field assignment needs none of that.

The comparison has to be made before the first assignment, since afterwards both sides are equal. It covers all six settings regardless of whether they are currently in effect: a different percent step counts even when growth is by megabytes, because the stored value does change and the grid properties expose it. Copying an object onto itself finds no difference and raises nothing. The baseline in initProps stays out of both the comparison and the copy, so what the object regards as its initial state is not touched.

What a caller can notice is limited to the event. A copy that differs only in numbers now raises it where it did not before, and a copy with several changed flags raises it once. The values left on the target are the same as today, and Update still passes a null sender and empty arguments. The comments at the top of the class, on the numeric setter and in SerProperties need to describe this, since the last one would otherwise be false.

A test should subscribe to the update event, count the calls and record the values read inside the handler. It should pin four cases: only a number differs, AutomaticallyGrow and MaxFileGrow differ together, two or more flags differ, and nothing differs. The expected counts are one, one, one and zero, and in the second case the handler must read the new maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds a database file's autogrowth settings for a property grid and turns them into the
  * MAXSIZE/FILEGROWTH part of a database script. The three flag setters raise a properties-updated
- * notification on change, and CalculateEditable derives from those flags which numeric fields can
+ * notification on change, SerProperties raises a single one after copying all settings if any of
+ * them differed, and CalculateEditable derives from those flags which numeric fields can
  * be edited. A registered validator rejects non-positive numbers. SetInitialState stores a clone
  * as the baseline, and GenerateScript compares the current values against it to decide which
  * clauses to emit. That makes SetInitialState a required step before any GenerateScript call.
@@ -103,7 +104,7 @@
                 return autoGrowInMegabytes;
             }
             // Numeric values are stored without an update notification; limits are checked by
-            // OnValidateValue.
+            // OnValidateValue. SerProperties itself notifies about the numbers that it copies.
             set
             {
                 autoGrowInMegabytes = value;
@@ -236,14 +237,23 @@
         /// <param name="p">DatabaseFileAutogrowthProperties</param>
         public void SerProperties(DatabaseFileAutogrowthProperties p)
         {
-            // Copies every setting through the public setters, so a flag that changes raises the
-            // updated notification; the baseline in initProps is not copied.
-            this.AutoGrowInMegabytes = p.AutoGrowInMegabytes;
-            this.AutoGrowInPercents = p.AutoGrowInPercents;
-            this.AutomaticallyGrow = p.AutomaticallyGrow;
-            this.GrowType = p.GrowType;
-            this.MaxFileGrow = p.MaxFileGrow;
-            this.UnrestrictedFileGrow = p.UnrestrictedFileGrow;
+            // Must be determined before the first assignment; afterwards both sides are equal.
+            bool changed = DiffersFrom(p);
+
+            // Writes the fields directly, because the flag setters would notify listeners while
+            // the copy is still incomplete; the baseline in initProps is not copied.
+            this.autoGrowInMegabytes = p.AutoGrowInMegabytes;
+            this.autoGrowInPercents = p.AutoGrowInPercents;
+            this.automaticallyGrow = p.AutomaticallyGrow;
+            this.growType = p.GrowType;
+            this.maxFileGrow = p.MaxFileGrow;
+            this.unrestrictedFileGrow = p.UnrestrictedFileGrow;
+
+            // One notification for the whole copy, also when only numeric values differ.
+            if (changed)
+            {
+                Update();
+            }
         }
 
         /// <summary>
@@ -262,6 +272,22 @@
         {
             // Passes a null sender and empty args to the inherited update event.
             OnPropertiesUpdated(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Check whether any setting differs from the given properties
+        /// </summary>
+        /// <param name="p">DatabaseFileAutogrowthProperties</param>
+        /// <returns>TRUE if at least one setting is different</returns>
+        private bool DiffersFrom(DatabaseFileAutogrowthProperties p)
+        {
+            // Settings that are not in effect count too, because they are stored and shown as well.
+            return (autoGrowInMegabytes != p.AutoGrowInMegabytes) ||
+                (autoGrowInPercents != p.AutoGrowInPercents) ||
+                (automaticallyGrow != p.AutomaticallyGrow) ||
+                (growType != p.GrowType) ||
+                (maxFileGrow != p.MaxFileGrow) ||
+                (unrestrictedFileGrow != p.UnrestrictedFileGrow);
         }
 
         #region Property validation
